`PgProgramUniformInfo` says where a uniform sits in a program's argument block, but nothing turns a value into bytes at that place. `PgProgramArgType` and `PgProgramUniformType` are also two separate lists, with nothing to say that a `Color` argument feeds a `Vec4` uniform. Every caller has to repeat that knowledge, and a value of the wrong type silently damages its neighbours. I want the rendering types to relate arguments to uniforms, report how large a block must be, and store uniform values and the block header. Mismatched or out-of-range writes must fail. Existing fields and enum values must stay as they are.

The present types describe a program's argument block without helping anyone fill it. `PgProgramUniformInfo` carries `Name`, `Type`, `ByteOffset`, `ByteSize` and `SamplerSlot`, all as plain public fields. A caller that holds one of these and a `Vector3` still has to slice the block, choose a width and reinterpret the bytes by itself. `Type` and `ByteSize` only help if that caller remembers to consult them.

The same gap exists between the two enums. `PgProgramArgType` speaks in the terms of the person supplying values, so it has `Color` and `Texture`. `PgProgramUniformType` speaks in shader terms, so it has `Vec4` and `Sampler`. Most members pair up by name, but those two do not, and the pairing is not written down. The enums cannot be cast into each other either, because `Color` has the value 5 in the first and `Sampler` has the value 5 in the second.

A concrete block shows what goes wrong. Suppose it has a `Vec3` at offset 0 with size 12, a `Float` at offset 12 with size 4, and a `Vec2` at offset 16 with size 8. With the present types, a caller who treats the first uniform as four floats writes bytes 0 to 15. That overwrites the `Float` at offset 12, and nothing objects, because the metadata is never checked against the value.

I want the check to live where the metadata lives, so `PgProgramUniformInfo` gets `Write` overloads for `float`, `Vector2`, `Vector3`, `Vector4` and `int`. Each one names the uniform type it stands for and passes the value to a single private generic method. That method compares the expected type with `Type` and throws `InvalidOperationException` when they differ. In the example, a `Vector4` aimed at the `Vec3` uniform now throws before any byte changes, while a `Vector3` fills bytes 0 to 11 and leaves the `Float` alone.

The bounds come from the metadata too. The private method slices the block with `ByteOffset` and `ByteSize`, then stores through `MemoryMarshal.AsRef`. If the block ends before the uniform does, the slice throws `ArgumentOutOfRangeException`. If `ByteSize` is smaller than the value, for example in a record whose sizes were never filled in, `AsRef` throws the same exception type. If `ByteSize` is larger than the value, only the value's own bytes are written.

One generic public method would be shorter, but it would accept any unmanaged struct and would then have to map the runtime type back to a uniform type. The overloads let the compiler reject unsupported values and keep that mapping static. They have one consequence that deserves a comment: an integer literal such as `1` selects the `int` overload, so writing it to a `Float` uniform throws. I prefer that to a silent conversion, because the bit patterns of an integer and a float differ and the caller can simply write `1f`.

To relate the two enums, I add an extension method, `ToUniformType`, next to `PgProgramArgType`. It maps `Color` to `Vec4`, `Texture` to `Sampler`, and the other five members to their counterparts. An undefined value throws `ArgumentOutOfRangeException` instead of falling back to some default type. `Accepts` on the uniform record is then a single comparison, so code that matches supplied arguments with declared uniforms can ask before it writes.

I do not add an overload that takes `PgColor4B`. Whether a program expects straight or premultiplied components, or linear or encoded ones, is not a question this metadata can answer. A caller with a colour converts it to a `Vector4` first and uses that overload. The comment on `Color` therefore promises only that it feeds a `Vec4` uniform.

Samplers need separate treatment because they are bound through `SamplerSlot` and hold no value in the block. No `Write` overload stands for `Sampler`, so every attempt to write one throws because of the type comparison. `ByteEnd` returns 0 for a sampler, so whatever its offset fields contain cannot enlarge a block. Otherwise `ByteEnd` is `ByteOffset + ByteSize`.

Callers also need to know how much memory to provide. `GetBlockByteLength` takes the largest `ByteEnd` of a set of uniforms and rounds it up to 16, the size of one four-component register and the usual granularity for constant buffers. In the example the last uniform ends at 24, so the result is 32. An empty set, or one that contains only samplers, gives 0. Taking the maximum rather than the last entry means that the order of the records does not matter.

`PgProgramBlockHeader` holds only `Region`, a `Vector4`, and it needs the same step from struct to bytes. `WriteTo` stores the whole struct at the start of the span it receives, which is 16 bytes today. I store the struct rather than the `Region` field so that the method remains right if the header gains a field. Whether the recorded offsets already leave room for the header is something I still have to check in the code that produces them, so `GetBlockByteLength` counts the uniforms alone and its comment says so.

I considered having the core types compute offsets as well, from a size and alignment per uniform type. The SDL3 backend already does this when it reads a program: it maps `vec2` to `PgProgramUniformType.Vec2` with 8 and 8. A second set of rules could drift away from the first, and the records already carry the result. Consuming `ByteOffset` and `ByteSize` as given keeps one authority for the layout.

Compatibility is simple, because all fields keep their names, types and order, and no enum member moves or changes value. The new instance members are methods and computed properties, so neither struct grows. They are marked `readonly`, which avoids defensive copies when a record is reached through a read-only reference, as in the loop in `GetBlockByteLength`. The only new import is `System`, for the spans, `Math` and the exception types.

Tests should pin down the example block. They should fill it with a known byte pattern, write the `Vector3`, and check that bytes 12 to 15 keep the pattern. They should also check that a `Vector4` written to that uniform throws and leaves the block unchanged, that a block of 8 bytes is rejected, and that the computed length is 32 in any record order. A last group should cover all seven argument types in `ToUniformType`, because a new member added later without a mapping would fail only at run time.

@@ -1,8 +1,9 @@
 /*
  * Types describing rendering work: effect kinds, the set of built-in pixel programs, program
- * argument and uniform metadata, render operations, and descriptions of textures, render targets
- * and temporary textures.
+ * argument and uniform metadata and packing, render operations, and descriptions of textures,
+ * render targets and temporary textures.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,10 @@
 	public required PlatformLayer.ResourceHandle ShadowCombine;
 }
 
+/// <summary>
+/// Type of a value supplied to a program. <see cref="PgProgramArgTypeExtensions.ToUniformType"/>
+/// gives the type of the uniform that receives it.
+/// </summary>
 public enum PgProgramArgType
 {
 	Float,
@@ -44,15 +49,44 @@
 	Vector3,
 	Vector4,
 	Int,
+	/// <summary>Feeds a Vec4 uniform.</summary>
 	Color,
-	Texture,
+	/// <summary>Feeds a Sampler uniform.</summary>
+	Texture,
+}
+
+public static class PgProgramArgTypeExtensions
+{
+	public static PgProgramUniformType ToUniformType(this PgProgramArgType type) => type switch
+	{
+		PgProgramArgType.Float => PgProgramUniformType.Float,
+		PgProgramArgType.Vector2 => PgProgramUniformType.Vec2,
+		PgProgramArgType.Vector3 => PgProgramUniformType.Vec3,
+		PgProgramArgType.Vector4 => PgProgramUniformType.Vec4,
+		PgProgramArgType.Int => PgProgramUniformType.Int,
+		PgProgramArgType.Color => PgProgramUniformType.Vec4,
+		PgProgramArgType.Texture => PgProgramUniformType.Sampler,
+		_ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+	};
 }
 
 public struct PgProgramBlockHeader
 {
 	public Vector4 Region;
-}
-
+
+	/// <summary>
+	/// Stores the header at the start of the given bytes. Throws if they are too few to hold it.
+	/// </summary>
+	public readonly void WriteTo(Span<byte> block)
+	{
+		MemoryMarshal.AsRef<PgProgramBlockHeader>(block) = this;
+	}
+}
+
+/// <summary>
+/// Describes one uniform of a program. Value uniforms live in the program block at ByteOffset;
+/// samplers are bound through SamplerSlot and hold no value in the block.
+/// </summary>
 public struct PgProgramUniformInfo
 {
 	public View<char> Name;
@@ -60,15 +94,68 @@
 	public int ByteOffset;
 	public int ByteSize;
 	public int SamplerSlot;
+
+	private const int BlockAlignment = 16;
+
+	/// <summary>
+	/// Offset just past the uniform's bytes in the block, or 0 for a sampler.
+	/// </summary>
+	public readonly int ByteEnd => Type == PgProgramUniformType.Sampler ? 0 : ByteOffset + ByteSize;
+
+	/// <summary>
+	/// Length of a block that holds all the given uniforms, in any order, rounded up to 16 bytes.
+	/// Only the uniforms are counted; no space is added for a <see cref="PgProgramBlockHeader"/>.
+	/// </summary>
+	public static int GetBlockByteLength(ReadOnlySpan<PgProgramUniformInfo> uniforms)
+	{
+		var end = 0;
+		foreach (ref readonly var uniform in uniforms)
+		{
+			end = Math.Max(end, uniform.ByteEnd);
+		}
+
+		return (end + BlockAlignment - 1) & ~(BlockAlignment - 1);
+	}
+
+	public readonly bool Accepts(PgProgramArgType argType) => argType.ToUniformType() == Type;
+
+	// The overload must match Type exactly. An int is not converted for a Float uniform.
+	public readonly void Write(Span<byte> block, float value)
+		=> WriteValue(block, PgProgramUniformType.Float, value);
+
+	public readonly void Write(Span<byte> block, Vector2 value)
+		=> WriteValue(block, PgProgramUniformType.Vec2, value);
+
+	public readonly void Write(Span<byte> block, Vector3 value)
+		=> WriteValue(block, PgProgramUniformType.Vec3, value);
+
+	public readonly void Write(Span<byte> block, Vector4 value)
+		=> WriteValue(block, PgProgramUniformType.Vec4, value);
+
+	public readonly void Write(Span<byte> block, int value)
+		=> WriteValue(block, PgProgramUniformType.Int, value);
+
+	private readonly void WriteValue<T>(Span<byte> block, PgProgramUniformType valueType, T value)
+		where T : unmanaged
+	{
+		if (Type != valueType)
+		{
+			throw new InvalidOperationException($"Cannot write a {valueType} value to a {Type} uniform.");
+		}
+
+		MemoryMarshal.AsRef<T>(block.Slice(ByteOffset, ByteSize)) = value;
+	}
 }
 
 public enum PgProgramUniformType
 {
 	Float,
 	Vec2,
+	/// <summary>Three floats. The next uniform may start right after them.</summary>
 	Vec3,
 	Vec4,
 	Int,
+	/// <summary>Bound through a sampler slot; cannot be written to the block.</summary>
 	Sampler,
 }
 
